Working out where a train starts costs more than it should. For every train, getTrainStartingPosition copies and reverses the list of spawn locations. It then moves a position backwards along the track once for each train it lays down, including trains in stations that turn out to be too full for the wanted one, and once more after the answer is known. Placing a whole set of trains repeats all of this each time. Finding a starting position should only do the track walking that its result depends on. Every train must still start exactly where it does today.

The cost sits in getTrainStartingPosition. It answers one question: at which T does the train with this number start. To get there it simulates laying down every train before it, and each simulated train costs a getTForDistance call. A Train calls setTrainToStartingPosition on its track for itself, so the simulation probably starts from nothing for each train in turn, and the total grows roughly with the square of the number of trains.

Looking at the loop, most of those calls feed nothing. When a train fits, endingPositionT takes the current startingPositionT, trainsPlaced goes up, and startingPositionT is then moved back by a train length. That last move only matters if another train is placed in the same location. If the wanted train has just been placed, the loop ends and the moved value is dropped. If the location is not a station, the next location's getBlockEndT overwrites it straight away.

Stations that fill up waste more. Say the last location is a station whose getLength is 30, the train length is 10, and the location before it is a non-station with room for one train. For trainNumberOnTrack 3 the remaining space goes 20, 10, 0, which places three trains and makes three getTForDistance calls. The next step gives -10 and moves on. The fourth train is placed at the end of the earlier location, followed by a fourth call. The returned value is simply that location's end T, so all four calls are thrown away.

The underlying reason is that two questions are mixed in one loop. Which location holds the train, and how many trains stand nearer to that location's end, is plain arithmetic on lengths. Only turning that slot into a T needs the track. I want to answer the first question completely and then walk just the steps that the second one needs.

So the method first settles a location and a count of trains ahead in it. It goes through the locations from last to first, asks each how many trains fit, and subtracts that from the number still to place. Once the location is known, it takes getBlockEndT and steps back one train length per train ahead. In the example above, the station reports three trains, the earlier location reports one, the count ahead is zero, and the result is the same end T with no getTForDistance call at all.

A second example shows the case where walking is really needed. With the same station and trainNumberOnTrack 2, the present loop makes three calls and returns the value produced by the second. The new code asks the station for up to three trains, gets three, sets two trains ahead, and makes two calls. The start T and the step are the same both times, so the value is the same one.

It is tempting to go further and replace the repeated steps with a single move of two train lengths. I decide against that. Each getTForDistance call returns a float T that becomes the input of the next, so one long move could round differently from two short ones. The difference would be tiny, but the aim is that trains start exactly where they do now, and one step per train ahead guarantees the same chain of inputs.

The same thinking applies to counting. Dividing the length by the train length and flooring looks neater, but the current test is a repeated subtraction checked against zero, and near a boundary a division can disagree with it by one train. The counting method in TrainSpawnLocation therefore subtracts one train length at a time and accepts a remainder of exactly zero. A non-station never holds more than one train, which matches how the present loop leaves it after a single attempt.

The counting needs an upper bound. The present loop stops as soon as the wanted train is placed, so a train length of zero still ends. An unbounded count over a station would never finish in that case, because the remaining space would not shrink. Passing the number of trains still wanted as a limit keeps the loop finite and also avoids counting slots nobody asked about.

When the locations run out before the train is placed, the current code breaks and returns the last slot that was filled, or the end of the last location if nothing fitted anywhere. I keep both. The chosen location starts as the last one in the list with nothing ahead, and it only changes when a location reports at least one train. A location that is too short is passed over without disturbing what was found before it.

The ignoreStations branch needs its own handling. When trackLengthPercentageUsedForTrainSpawns is above zero, the current loop places a train on every step regardless of space and never advances. That means the location is always the last one, and the number of trains ahead equals trainNumberOnTrack. This path still needs a step per train ahead, so train 4 goes from five calls to four. The saving is small there, but it is all that can be dropped without changing the rounding.

The copy of TrainSpawnLocations exists only because Reverse would otherwise reorder the cached list. Indexing downwards needs neither the copy nor the reversal, and the enumerator and its Dispose go too. Reading the shared list directly is safe as long as nobody changes it, and the new code only reads it. Since that now matters to the method, I state it in the property's comment as well.

I considered storing all starting positions after the first train asks for one. That would remove even more work, but the result depends on the train length and the reserved share as well as on the locations, so a stored list would need clearing from several places, probably some outside this class. Dropping the unused walking gives a large part of the benefit without any new state that could go stale. The wrap for a negative T stays after the walk, since a location's end T can still be returned untouched.

A test should compare positions before and after for a few layouts: a station that holds several trains, a full station followed by a non-station, a location too short for any train, more trains than there are slots, and a reserved share above zero. An exact fit, such as length 30 with train length 10, deserves its own case because the boundary is inclusive. It would also be worth counting getTForDistance calls for the full-station case, where the expected number is zero.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Cached list, rebuilt on first read after a segment is added or removed or onCarTypeChanged
-    /// runs.
+    /// runs. The list is shared and in track walking order, so callers only read it and never
+    /// reorder or change it.
     /// </summary>
     private List<TrainSpawnLocation> TrainSpawnLocations
     {
@@ -303,13 +304,14 @@
     }
 
     /// <summary>
-    /// Walks spawn locations from last to first. Starting at each block's end T, it lays trains
-    /// back to back backwards by one train length, and returns the T where the wanted train's slot
-    /// begins. With no spawn locations it returns 0.
+    /// Goes through spawn locations from last to first, counting the trains that fit in each, until
+    /// the wanted train's slot is known. Only then is the track walked, backwards from that
+    /// location's end T by one train length for every train ahead of the wanted one. With no spawn
+    /// locations it returns 0.
     /// </summary>
     float getTrainStartingPosition(int trainNumber)
     {
-        List<TrainSpawnLocation> trainSpawnLocations = new List<TrainSpawnLocation>(TrainSpawnLocations);
+        List<TrainSpawnLocation> trainSpawnLocations = TrainSpawnLocations;
         if (trainSpawnLocations.Count <= 0)
         {
             return 0;
@@ -327,55 +329,48 @@
 
         float desiredTrainLength = calculateTrainLengthInUnits(TrackedRide.trainLength);
 
-        // go in reverse through the track
-        trainSpawnLocations.Reverse();
-        IEnumerator<TrainSpawnLocation> spawnLocationEnumerator = trainSpawnLocations.GetEnumerator();
-        spawnLocationEnumerator.MoveNext();
-        float distanceFromStartOfSpawnSearch = spawnLocationEnumerator.Current.getLength();
-        float startingPositionT = spawnLocationEnumerator.Current.getBlockEndT();
-        float endingPositionT = startingPositionT;
-        int trainsPlaced = -1;
-        // When part of the track length is reserved for spawns, every step places a train and
-        // blocks are never advanced. Trains are then packed back to back from the last location's
-        // end, wrapping around through getTForDistance.
+        // Find the location and the slot inside it by length alone, before walking any track. If no
+        // location has room for a train, the end of the last location is used.
+        TrainSpawnLocation slotLocation = trainSpawnLocations[trainSpawnLocations.Count - 1];
+        int trainsAheadInLocation = 0;
+        // When part of the track length is reserved for spawns, the available space is not checked
+        // and all trains are packed back to back from the last location's end, wrapping around
+        // through getTForDistance.
         bool ignoreStations = TrackedRide.trackLengthPercentageUsedForTrainSpawns > 0;
-        do
-        {
-            // Station trace: with block length 30 and train length 10, the remaining space goes
-            // 20, 10, 0, placing three trains. The next step gives -10, which moves on to the next
-            // block.
-            distanceFromStartOfSpawnSearch -= desiredTrainLength;
-
-            // if we have enough space, move the entire train downwards
-            if (distanceFromStartOfSpawnSearch >= 0 || ignoreStations)
-            {
-                endingPositionT = startingPositionT;
-                trainsPlaced++;
-                startingPositionT = getTForDistance(startingPositionT, -desiredTrainLength);
-            }
-
-            // if this isn't a station or there's no space left, move to the next block after placing this train
-            if (!ignoreStations && (!spawnLocationEnumerator.Current.isStation || distanceFromStartOfSpawnSearch < 0))
-            {
-                // If the blocks run out first, the loop ends and the last placed slot, or the
-                // first block's end T if none fitted, is returned.
-                if (!spawnLocationEnumerator.MoveNext())
-                {
-                    break;
-                }
-
-                distanceFromStartOfSpawnSearch = spawnLocationEnumerator.Current.getLength();
-                startingPositionT = spawnLocationEnumerator.Current.getBlockEndT();
-            }
-        }
-        while (trainsPlaced < trainNumberOnTrack);
+        if (ignoreStations)
+        {
+            trainsAheadInLocation = trainNumberOnTrack;
+        }
+        else
+        {
+            // go in reverse through the track
+            int trainsToPlace = trainNumberOnTrack + 1;
+            for (int i = trainSpawnLocations.Count - 1; i >= 0 && trainsToPlace > 0; i--)
+            {
+                int trainsInLocation = trainSpawnLocations[i].countFittingTrains(desiredTrainLength, trainsToPlace);
+                if (trainsInLocation > 0)
+                {
+                    // If the locations run out first, the last slot found here is returned.
+                    slotLocation = trainSpawnLocations[i];
+                    trainsAheadInLocation = trainsInLocation - 1;
+                    trainsToPlace -= trainsInLocation;
+                }
+            }
+        }
+
+        // One step per train ahead instead of a single long one, so that rounding is the same for
+        // all trains in a row.
+        float endingPositionT = slotLocation.getBlockEndT();
+        for (int i = 0; i < trainsAheadInLocation; i++)
+        {
+            endingPositionT = getTForDistance(endingPositionT, -desiredTrainLength);
+        }
 
         // because we return the point at the end of a train, we wrap around if t gets below 0.
         if (endingPositionT < 0)
         {
             endingPositionT += trackSegments.Count;
         }
-        spawnLocationEnumerator.Dispose();
 
         return endingPositionT;
     }
@@ -1018,4 +1013,22 @@
         }
         return lengthToUse;
     }
+
+    /// <summary>
+    /// Counts the trains that can start in this location, up to maxTrains. A station of length 30
+    /// holds three trains of length 10; any other block holds one train at most.
+    /// </summary>
+    public int countFittingTrains(float trainLength, int maxTrains)
+    {
+        int trainLimit = isStation ? maxTrains : Mathf.Min(maxTrains, 1);
+        int trainCount = 0;
+        float remainingLength = getLength() - trainLength;
+        // The limit also ends the loop when the train length is 0.
+        while (remainingLength >= 0 && trainCount < trainLimit)
+        {
+            trainCount++;
+            remainingLength -= trainLength;
+        }
+        return trainCount;
+    }
 }
